Code that listens to a task's progress in a daily lesson is told only that something happened. Each signal hands over the completion object with its present values, so a screen cannot tell a first completion, a new best score or a better star result on one song part from a repeat of the same result without keeping its own copy of the old values.

Let subscribers learn what each signal moved, with the values before and after, and hear nothing there when nothing moved. The existing update signal must keep firing exactly as it does today.

Today every path that changes progress ends the same way: it assigns the new values and then calls updatingSubject.OnNext(Unit.Default). The Updating property maps that unit to this, so a subscriber receives the completion object itself. By the time the subscriber runs, the old values are gone. It can read where progress stands, but not what has just happened to it.

That matters because the interesting moments are transitions. IsCompleted says that BestCompletion is at least 1.0, which stays true for every later signal unless OnTaskUpdated overwrites it with a lower completion. A celebration tied to Updating and IsCompleted would therefore play again on each replay. The guided lesson page already subscribes to Updating for its latest task and turns IsCompleted into 1 or 0, so telling a first completion from a later one would mean keeping a copy of the old value there, and again in any other screen that wants the same.

Take bare completion values starting from zero. With 0.4 and then 1.0, the present code sets LatestCompletion and BestCompletion to 0.4, signals, sets both to 1.0 and signals again. If 1.0 arrives a third time, both stay at 1.0 and there is still a signal, identical to the second one from the outside. With the new code the first signal carries 0 and 0.4, the second carries 0.4 and 1.0 and counts as newly completed, and the third carries 1.0 on both sides. Updating fires three times as before, while Changes fires twice.

I keep one subject and change its payload from Unit to a ProgressChange. Updating still selects this from it, so its type, its number of emissions and their order are the same, and existing subscriptions compile untouched. Changes is the same subject filtered on HasChanged. A second subject would need a second OnNext at every source, and one of them would sooner or later be forgotten.

I considered a plain property on the completion holding the most recent change. It is less safe: if a subscriber reacts by causing another update, subscribers later in the same emission would read the newer change instead of their own. A payload that travels with the signal has no such problem, since a ProgressChange has no public setters and each emission gets its own object.

The central choice is what counts as "before". Copying the values at the start of each update method looks natural, but the stats path can nest. When the task has no parent mission, it writes BestCompletion to task.Completion before it signals. That setter probably raises PropertyChanged, which still has to be checked, and OnTaskUpdated would then signal from inside the write. With copies taken at the start of the method, the inner signal would see values that are already new on both sides, and the outer one would report the transition late.

So I compare against the values as of the last signal instead. SignalUpdate builds the current values, pairs them with signalledValues, stores the current ones as the new baseline and only then emits. In the nested case the inner signal carries the completion and the outer signal carries whatever is still unreported. If nothing is left, Changes stays quiet for the outer one while Updating fires for both, as it does now. Each transition is reported exactly once, whichever path gets there first.

Storing the baseline before OnNext also covers a subscriber that triggers an update itself: that update starts from the values just sent. The baseline begins as a default ProgressValues, all zeros, so the first signal reports everything from zero. If a task already holds progress when its first PropertyChanged arrives, that progress counts as gained at that point. I accept this, because it describes how this object's values move, not the task's earlier history.

OnTaskUpdated needs some care because it overwrites instead of taking a maximum. BestCompletion is set straight from task.Completion and can fall. If it is 1.0 and the task reports 0.2, the change carries 1.0 and 0.2, HasChanged is true and IsNewlyCompleted is false. If the task then returns to 1.0, that counts as newly completed again. This follows the present meaning of IsCompleted, so I leave the overwriting rule alone and simply report what it does.

Totals are not enough for songs with several parts. When one part improves while another is still the weakest, the minimum star count does not have to move, and the player's better result would be lost. I therefore collect the indices of parts whose best star count rose. OnStatsUpdated is the right place to detect that, since it owns the maximum: it remembers the old best, does what it does now and returns whether the best went up.

For one part receiving 3 stars, then 1, then 3, the present code leaves the latest count at 3, 1, 3 and the best at 3 throughout, and the method returns nothing. With the new code it returns true, false, false, so only the first result marks the part as improved. The latest and best values themselves come out the same. A first result of 0 stars is not an improvement either, because the best stays at 0.

The stats method drops parts at or above the given songPartCount right after reading them, so I do not record an improvement for such a part; reporting an index whose stats are thrown away would mislead. The indices go into a SortedSet, which keeps them ascending and folds repeated entries for one part together. They are copied to an array for the payload and the set is then cleared, so a nested signal takes them once and the outer one does not repeat them.

MinStarsGained compares the latest minimum with the previous signal and is floored at zero, so a drop reads as no gain and the raw values remain available in Previous and Current. It can count stars again after a weaker replay, which is why the lasting achievements are covered separately by IsNewBestScore and ImprovedSongParts. HasChanged looks at all five values and the improved parts. A shift in only one part's latest stars, with every total equal, does not count, and the comment on Changes states that scope.

Tests should pin down that Updating emits once per bare update even for a repeated value, and that Changes skips the repeat. They should check the 0.4 to 1.0 transition, a fall through OnTaskUpdated followed by a second completion, and the 3, 1, 3 star sequence. The one I would write first uses a task without a parent mission whose completion setter raises PropertyChanged: across both signals, exactly one change may be newly completed, and the improved part may appear only once.

@@ -4,7 +4,8 @@
  * and take precedence. Bare completion or star values are ignored once any part has stats. The
  * task's own PropertyChanged event overwrites the values, except for Song tasks. IsCompleted means
  * the best completion has reached 1. Dispose detaches the event handler from the task, so the
- * owner must call it.
+ * owner must call it. Changes reports what each signal moved, with the values before and after it,
+ * so a subscriber can tell an improvement from a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
     private readonly Task task;
     private readonly bool taskIsMission;
-    private readonly Subject<Unit> updatingSubject = new Subject<Unit>();
+    private readonly Subject<ProgressChange> updatingSubject = new Subject<ProgressChange>();
+    // Song parts whose best star count rose since the last signal.
+    private readonly SortedSet<int> improvedSongParts = new SortedSet<int>();
+    // The values as of the last signal; all zero until the first one.
+    private ProgressValues signalledValues;
     private readonly int songPartCount = 1;
     private Dictionary<int, SongPartCompletion> songPartCompletions = new Dictionary<int, SongPartCompletion>();
 
@@ -41,6 +46,12 @@
     /// </summary>
     public IObservable<DailyLessonTaskCompletion> Updating { get { return updatingSubject.Select(_ => this); } }
 
+    /// <summary>
+    /// What each signal of Updating moved since the signal before it. Signals that left every total
+    /// and every part's best star count as they were are skipped here.
+    /// </summary>
+    public IObservable<ProgressChange> Changes { get { return updatingSubject.Where(change => change.HasChanged); } }
+
     public bool IsCompleted { get { return BestCompletion >= 1.0f; } }
 
     public int LatestMinStarCount { get; private set;  }
@@ -68,7 +79,12 @@
         foreach (var statsEntry in songPartStats)
         {
             // A part entry is created on first sight; each keeps its own latest and best values.
-            GetSongPartCompletion(statsEntry.SongPartIndex).OnStatsUpdated(statsEntry);
+            var isImproved = GetSongPartCompletion(statsEntry.SongPartIndex).OnStatsUpdated(statsEntry);
+            // A part that is dropped below is not reported as improved either.
+            if (isImproved && statsEntry.SongPartIndex < songPartCount)
+            {
+                improvedSongParts.Add(statsEntry.SongPartIndex);
+            }
         }
 
         // Parts at index songPartCount or above are dropped, so a smaller count discards their
@@ -96,7 +112,9 @@
             task.Completion = BestCompletion;
         }
 
-        updatingSubject.OnNext(Unit.Default);
+        // If the write above already signalled through OnTaskUpdated, this signal carries only what
+        // is still unreported.
+        SignalUpdate();
     }
 
     /// <summary>
@@ -112,7 +130,7 @@
         }
         LatestCompletion = completion;
         BestCompletion = Math.Max(BestCompletion, LatestCompletion);
-        updatingSubject.OnNext(Unit.Default);
+        SignalUpdate();
     }
 
     /// <summary>
@@ -126,7 +144,7 @@
             return;
         }
         LatestMinStarCount = Math.Max(LatestMinStarCount, stars);
-        updatingSubject.OnNext(Unit.Default);
+        SignalUpdate();
     }
 
     public override string ToString()
@@ -155,7 +173,7 @@
 
         LatestMinStarCount = task.Stars;
         BestCompletion = LatestCompletion = task.Completion;
-        updatingSubject.OnNext(Unit.Default);
+        SignalUpdate();
     }
 
     /// <summary>
@@ -168,6 +186,19 @@
             songPartCompletions[songPartIndex] = new SongPartCompletion();
         }
         return songPartCompletions[songPartIndex];
+    }
+
+    /// <summary>
+    /// Signals everything that moved since the last signal. The new baseline is stored before the
+    /// signal goes out, so an update made by a subscriber is compared with these values.
+    /// </summary>
+    private void SignalUpdate()
+    {
+        var currentValues = new ProgressValues(LatestMinStarCount, LatestScore, BestScore, LatestCompletion, BestCompletion);
+        var change = new ProgressChange(signalledValues, currentValues, improvedSongParts.ToArray());
+        signalledValues = currentValues;
+        improvedSongParts.Clear();
+        updatingSubject.OnNext(change);
     }
 
     /// <summary>
@@ -184,12 +215,84 @@
 
         public int BestScore { get; private set; }
 
-        public void OnStatsUpdated(SkillData stats)
-        {
+        /// <summary>
+        /// Returns true when the stats raised the part's best star count.
+        /// </summary>
+        public bool OnStatsUpdated(SkillData stats)
+        {
+            var previousBestStarCount = BestStarCount;
             LatestStarCount = stats.StarCount;
             LatestScore = stats.Score;
             BestStarCount = Mathf.Max(BestStarCount, LatestStarCount);
             BestScore = Mathf.Max(BestScore, LatestScore);
+            return BestStarCount > previousBestStarCount;
+        }
+    }
+
+    /// <summary>
+    /// The totals at the moment of one signal, named as on the completion itself.
+    /// </summary>
+    public struct ProgressValues
+    {
+        public readonly int LatestMinStarCount;
+        public readonly int LatestScore;
+        public readonly int BestScore;
+        public readonly float LatestCompletion;
+        public readonly float BestCompletion;
+
+        public ProgressValues(int latestMinStarCount, int latestScore, int bestScore, float latestCompletion, float bestCompletion)
+        {
+            LatestMinStarCount = latestMinStarCount;
+            LatestScore = latestScore;
+            BestScore = bestScore;
+            LatestCompletion = latestCompletion;
+            BestCompletion = bestCompletion;
+        }
+
+        public bool IsCompleted { get { return BestCompletion >= 1.0f; } }
+    }
+
+    /// <summary>
+    /// The difference between two consecutive signals.
+    /// </summary>
+    public class ProgressChange
+    {
+        public ProgressChange(ProgressValues previous, ProgressValues current, IEnumerable<int> improvedSongParts)
+        {
+            Previous = previous;
+            Current = current;
+            ImprovedSongParts = improvedSongParts;
+        }
+
+        public ProgressValues Previous { get; private set; }
+
+        public ProgressValues Current { get; private set; }
+
+        /// <summary>
+        /// Ascending indices of the song parts whose best star count rose.
+        /// </summary>
+        public IEnumerable<int> ImprovedSongParts { get; private set; }
+
+        /// <summary>
+        /// Compares the latest minimum with the previous signal, not with the best one; a drop gives 0.
+        /// </summary>
+        public int MinStarsGained { get { return Mathf.Max(0, Current.LatestMinStarCount - Previous.LatestMinStarCount); } }
+
+        public bool IsNewBestScore { get { return Current.BestScore > Previous.BestScore; } }
+
+        public bool IsNewlyCompleted { get { return Current.IsCompleted && !Previous.IsCompleted; } }
+
+        public bool HasChanged
+        {
+            get
+            {
+                return ImprovedSongParts.Any()
+                    || Current.LatestMinStarCount != Previous.LatestMinStarCount
+                    || Current.LatestScore != Previous.LatestScore
+                    || Current.BestScore != Previous.BestScore
+                    || Current.LatestCompletion != Previous.LatestCompletion
+                    || Current.BestCompletion != Previous.BestCompletion;
+            }
         }
     }
 }
